The registry tests only check a service that arrives through a registrator, and only by type and by id. Nothing checks a service registered directly, nothing checks that the registry lists a service among the implementing services of its interface, and nothing checks two implementations of one interface side by side. The fixture itself depends on that listing to find the application windows. I want cases that pin these paths down: direct registration with its add and remove events, the implementing list while a service is registered and after it is removed, and removing one of two implementations.

The test class currently holds one test, `RegistratorServiceIsFoundAndListenersHearItsRemoval`. It registers a `ProbeRegistrator` under `IServiceRegistrator`. The registrator then registers its `ProbeService` under `IProbeService`. The test checks that the service is found by `GetService(typeof(IProbeService))` and by the id that the `ServiceAdded` event reports. It then unregisters the registrator and checks that the `ServiceRemoved` listener could still resolve the service by id. Afterwards both lookups give null.

That covers the registrator path well, and three other parts of the registry's surface go untested. The first is a plain `RegisterService(typeof(IProbeService), service)` call with no registrator involved. The registrator's own `RegisterServices` makes exactly that call, so the path is exercised, but only indirectly. A direct registration's events and cleanup are never checked on their own.

The second is `GetImplementingServices`. The fixture depends on it: `Views` walks `GetImplementingServices(typeof(IApplication))` to collect the windows it settles and waits for. If a service stayed listed after being unregistered, or failed to appear after being registered, the fixture would quietly settle the wrong set of forms. No assertion in the collection would notice.

The third is one interface with several implementations. The registry must support this, because `IApplication` has several services listed under it. Yet no test checks that both implementations are listed, or that removing one leaves the other reachable.

I want to add cases rather than restructure anything. The existing test keeps every check it has. It gains two more: right after registration, the implementing list for `IProbeService` is exactly the registrator's service, and after unregistration the list is empty. Asserting the exact list, not just membership, is safe here. The test already asserts that `GetService(typeof(IProbeService))` is null once the probe is gone, so nothing else in the process is registered under that nested interface. For the same reason the comment above that test needs a few more words to mention the implementing list.

`GetImplementingServices` is consumed with `foreach` in the fixture, and that is the only shape of its result I rely on. I add a small private static helper, `Implementing`, that walks the result with `foreach (object service in ...)` and copies it into a `List<object>`. That gives me a concrete list I can compare with `Assert.Equal(new object[] { ... }, list)`, the same way the existing test compares its `removed` list. Using `foreach` over `object` avoids assuming whether the method returns an array, a typed enumerable or a plain `IEnumerable`.

The direct-registration test mirrors the existing one. It hooks `ServiceAdded` and `ServiceRemoved`, filters on `args.Type == typeof(IProbeService)`, and registers a fresh `ProbeService` under `IProbeService`. It then checks four things: exactly one add event fired, the service is found by type, the service is found by the reported id, and it is the only entry in the implementing list. After `UnregisterService`, the removal listener must have resolved the same instance through `args.Registry.GetService(args.Id)`, and lookups by type, by id and through the list must all come back empty.

I deliberately do not resolve the service inside the add handler. The existing test only reads the id there and resolves afterwards. Whether the registry can already answer from inside its own add notification is something I have not checked, so I do not pin it down.

The multiple-implementations case needs a second concrete type, because two instances of `ProbeService` would not show that the registry keeps distinct implementations apart. I add `OtherProbeService` next to `ProbeService`. Like `ProbeService`, it is not a registrator, so the RegEditor's scan has no reason to pick it up.

The test registers a `ProbeService` and an `OtherProbeService` under `IProbeService`, and checks that the list holds two entries containing both instances. I do not assert their order, since the registry makes no ordering promise that I can rely on. It then unregisters the first and checks two things: the list is exactly the second instance, and `GetService(typeof(IProbeService))` returns that second instance. With only one implementation left, that is the only sensible answer for a lookup by type. Finally it unregisters the second and checks that the list is empty and the lookup by type is null.

With both registered, I do not assert which one `GetService(typeof(IProbeService))` returns. Nothing says whether the first or the latest wins, and guessing would make the test fragile for no gain.

Here is how the new checks behave against today's code. In the existing test, just after the registrator is registered, `Implementing(registry, typeof(IProbeService))` should give a one-element list holding `registrator.Service`. After unregistration it should give a zero-element list. In the two-implementation test, after both registrations the list has `Count` 2. After the first is removed, the list is `{ second }` and the type lookup gives `second`. If the registry ever left a stale entry behind, the final `Assert.Empty` would fail with that entry shown.

Cleanup matters more here than in a normal unit test. All these tests share one live registry through `RegistryFixture`. A probe left registered by a failed assertion would make the other tests' "null after removal" checks fail for the wrong reason. The direct test therefore keeps a `registered` flag and unregisters in its `finally` when the flag is still set. The two-implementation test keeps a list of what is still registered and unregisters each remaining entry in `finally`. Both remove their event handlers in `finally`, as the existing test already does. On the normal path, `finally` never unregisters anything twice, because the flag and the list are updated right after each successful unregister.

Nothing outside the test class changes. `RegistryFixture`, its `Registry` field, the collection definition and the orderer stay as they are. The other test classes in the collection, which only construct themselves from `fixture.Registry`, see no difference. The new tests run inside the same "Drareno registry" collection, so they still run before the fixture's `Dispose` calls `ServiceRegistry.Exit`. They also run after the fixture's `Settle` has let the window threads go idle, which is the state the existing test already relies on.

@@ -103,6 +103,9 @@
 
         private class ProbeService : IProbeService { }
 
+        // A second implementation, to list two different services under IProbeService.
+        private class OtherProbeService : IProbeService { }
+
         // Without a public constructor, so the RegEditor's scan of the bin folder does not
         // register it by itself.
         private class ProbeRegistrator : IServiceRegistrator
@@ -123,8 +126,18 @@
             }
         }
 
-        // A registrator's service is found by type and by id; unregistering the registrator
-        // removes it, and removal listeners can still resolve it while they are told.
+        // The services the registry lists for the given type, as GetImplementingServices gives them.
+        private static List<object> Implementing(IServiceRegistry registry, Type type)
+        {
+            List<object> services = new List<object>();
+            foreach (object service in registry.GetImplementingServices(type))
+                services.Add(service);
+            return services;
+        }
+
+        // A registrator's service is found by type, by id and among the implementing services;
+        // unregistering the registrator removes it, and removal listeners can still resolve it
+        // while they are told.
         [Fact]
         public void RegistratorServiceIsFoundAndListenersHearItsRemoval()
         {
@@ -144,11 +157,13 @@
                 Assert.True(registrator.Registered);
                 Assert.Same(registrator.Service, registry.GetService(typeof(IProbeService)));
                 Assert.Same(registrator.Service, registry.GetService(addedId));
+                Assert.Equal(new object[] { registrator.Service }, Implementing(registry, typeof(IProbeService)));
 
                 Assert.True(registry.UnregisterService(typeof(IServiceRegistrator), registrator) >= 0);
                 Assert.Equal(new object[] { registrator.Service }, removed);
                 Assert.Null(registry.GetService(typeof(IProbeService)));
                 Assert.Null(registry.GetService(addedId));
+                Assert.Empty(Implementing(registry, typeof(IProbeService)));
             }
             finally
             {
@@ -156,5 +171,82 @@
                 RegistryEvents.ServiceRemoved -= onRemoved;
             }
         }
+
+        // A service registered directly, without a registrator, is found by type, by id and among
+        // the implementing services; unregistering it tells removal listeners the same way.
+        [Fact]
+        public void DirectServiceIsFoundAndListenersHearItsRemoval()
+        {
+            IServiceRegistry registry = _registry;
+            ProbeService service = new ProbeService();
+            int addedId = -1;
+            int adds = 0;
+            List<object> removed = new List<object>();
+            ServiceEvent onAdded = (source, args) => { if (args.Type == typeof(IProbeService)) { addedId = args.Id; adds++; } };
+            ServiceEvent onRemoved = (source, args) => { if (args.Type == typeof(IProbeService)) removed.Add(args.Registry.GetService(args.Id)); };
+            RegistryEvents.ServiceAdded += onAdded;
+            RegistryEvents.ServiceRemoved += onRemoved;
+            bool registered = false;
+            try
+            {
+                Assert.True(registry.RegisterService(typeof(IProbeService), service) >= 0);
+                registered = true;
+                Assert.Equal(1, adds);
+                Assert.Same(service, registry.GetService(typeof(IProbeService)));
+                Assert.Same(service, registry.GetService(addedId));
+                Assert.Equal(new object[] { service }, Implementing(registry, typeof(IProbeService)));
+
+                Assert.True(registry.UnregisterService(typeof(IProbeService), service) >= 0);
+                registered = false;
+                Assert.Equal(new object[] { service }, removed);
+                Assert.Null(registry.GetService(typeof(IProbeService)));
+                Assert.Null(registry.GetService(addedId));
+                Assert.Empty(Implementing(registry, typeof(IProbeService)));
+            }
+            finally
+            {
+                if (registered)
+                    registry.UnregisterService(typeof(IProbeService), service);
+                RegistryEvents.ServiceAdded -= onAdded;
+                RegistryEvents.ServiceRemoved -= onRemoved;
+            }
+        }
+
+        // Two implementations of one interface are both listed; removing one leaves the other
+        // listed and found by type.
+        [Fact]
+        public void RemovingOneImplementationKeepsTheOther()
+        {
+            IServiceRegistry registry = _registry;
+            ProbeService first = new ProbeService();
+            OtherProbeService second = new OtherProbeService();
+            List<object> registered = new List<object>();
+            try
+            {
+                Assert.True(registry.RegisterService(typeof(IProbeService), first) >= 0);
+                registered.Add(first);
+                Assert.True(registry.RegisterService(typeof(IProbeService), second) >= 0);
+                registered.Add(second);
+                List<object> both = Implementing(registry, typeof(IProbeService));
+                Assert.Equal(2, both.Count);
+                Assert.True(both.Contains(first));
+                Assert.True(both.Contains(second));
+
+                Assert.True(registry.UnregisterService(typeof(IProbeService), first) >= 0);
+                registered.Remove(first);
+                Assert.Equal(new object[] { second }, Implementing(registry, typeof(IProbeService)));
+                Assert.Same(second, registry.GetService(typeof(IProbeService)));
+
+                Assert.True(registry.UnregisterService(typeof(IProbeService), second) >= 0);
+                registered.Remove(second);
+                Assert.Empty(Implementing(registry, typeof(IProbeService)));
+                Assert.Null(registry.GetService(typeof(IProbeService)));
+            }
+            finally
+            {
+                foreach (object service in registered)
+                    registry.UnregisterService(typeof(IProbeService), service);
+            }
+        }
     }
 }
